Routines that walk a geodatabase only half cover it. Route indexing and the spatial reference lookup ignore feature classes at the workspace root. The lookup and the removal of empty feature classes assume that a feature dataset holds only feature classes, so a terrain in one breaks them. Route indexing should reach root "_routes" classes, skip datasets lacking the route id field, and report true whenever at least one index was added. The lookup should fall back to root classes. Removal should tolerate other members but still leave root classes alone.

Three routines here answer questions about the feature classes of a geodatabase, and each walks the database in its own way. SetRouteIndices goes through dataset names, while RemoveEmptyFeatureClasses and DetermineSpatialReference open each feature dataset and read its Subsets. All three start from esriDTFeatureDataset and never ask for esriDTFeatureClass, so a feature class that sits directly at the workspace root does not exist for them.

For indexing that is a silent gap. A class called main_routes at the root is never handed to SetIndex, and nothing says so. For the spatial reference it is worse: a geodatabase whose classes all live at the root gives null although every class has a reference. The map code assigns that result straight to a terrain layer, so a null there probably leaves the layer without a usable coordinate system.

The second problem is what counts as a member of a feature dataset. RemoveEmptyFeatureClasses casts every item from Subsets to IFeatureClass, and DetermineSpatialReference casts the first one. A feature dataset can also hold terrains, relationship classes or topologies, and Baseline variants do use terrains. When the enumerator returns a terrain, the cast fails with an InvalidCastException, and the caller loses the whole operation over an item it has no interest in.

The third problem is the flag that indexing returns. Each SetIndex call assigns its result to indexResult, so the last matching dataset decides. Take river_routes without an index and water_events with one already. Today the first call gives true, the second gives false, and the method returns false although an index was just added. With the results combined, true followed by false stays true. If both datasets are already indexed, the answer is false under either version.

SetIndex has a related weakness. When FindField returns -1, the block that looks for an existing index is skipped, exists stays false, and the geoprocessor is asked to index a field the table does not have. If that call returns, the result is even true. Once root classes are visited as well, meeting a "_routes" class without the route id field becomes more likely, so I want this settled together with the wider reach. The condition becomes that the field is present and no index on it exists; a dataset without the field yields false and is left as it is.

The common cause is that there is no single place that says which feature classes a geodatabase has. I put that into small private helpers. One reads an IEnumDatasetName into a list, one gathers the feature classes inside feature datasets, and one adds the root classes to those. The type check sits in the second helper, so no caller has to remember that a terrain may be among the members.

I work with names rather than opened datasets. IDatasetName carries both the name and the Type, so the filter costs no opening at all, and SetIndex already opens a dataset through its IName, which the other two routines can do in the same way. The alternative is to keep Subsets and test each item with an as cast. That would cure the exception but leave separate walks, each needing its own second pass for the root.

The lists are filled completely before anything is done with them. I considered a lazy iterator, which would spare DetermineSpatialReference from reading names it does not need. But indexing runs a geoprocessing tool on the same geodatabase, and I prefer that no name enumeration over the feature classes is still open at that point. Reading names is cheap compared with opening classes, and only the first class is opened for the spatial reference.

Order matters for that lookup. Classes from feature datasets come first and root classes last, so a geodatabase that gets an answer from a feature dataset today keeps getting it from there. All classes in one feature dataset share its spatial reference, so it does not matter which of them is opened. For a dataset with a terrain first and a class in 28992 second, the present code throws on the terrain; the new code skips it and returns the reference with factory code 28992. Null remains the answer when there is no feature class anywhere.

Removal is the one routine I deliberately do not extend to the root. It deletes data, and clipping runs it on its output workspace. An empty class at the root may be there on purpose or may be something another dataset relies on, and nothing in this routine can tell the difference. So it uses the helper limited to feature datasets, gains the tolerance for other members, and says in its summary that root classes stay. Deletion still happens only after all classes have been counted.

One case there needs checking against a real geodatabase. An empty feature class may itself take part in a terrain in the same feature dataset, and the geodatabase may then refuse the delete. Today the routine fails earlier on the terrain, so this situation has never been reached. I leave such a refusal to surface as an exception, because hiding it would leave the output in a state nobody asked for.

The loop over "_events" tables needs far less. It already reads from the root, which is where standalone tables live, so only the way it combines its result changes. I keep the suffix tests as they are, including ToLower, because name matching is not part of this problem. Its comment about using the route id field still holds.

For callers, the visible differences are limited. The indexResult value from OpenBaselineGdb can now be true where a later dataset used to turn it into false, and it can be false where a missing field used to be sent to the geoprocessor. Extra indexes appear on root "_routes" classes. The spatial reference lookup can return a value where it gave null. Signatures stay the same, and I document indexResult because its meaning is now worth stating.

Tests should use small file geodatabases. One has only a root class and expects its factory code from DetermineSpatialReference; another has classes in both places with different references and expects the one from the feature dataset. For indexing I want a root "_routes" class that gains an index, a "_routes" class without the field that is skipped, and the river_routes and water_events pair that must report true. For removal, a feature dataset with a terrain, an unrelated empty class and a filled class should lose only the empty one, and an empty root class should survive.

@@ -62,6 +62,52 @@
         }
 
         /// <summary>
+        ///     Names of the feature classes inside the feature datasets. Other members of a feature
+        ///     dataset, such as terrains and relationship classes, are skipped.
+        /// </summary>
+        private static List<IDatasetName> GetFeatureDatasetClassNames(IWorkspace workspace)
+        {
+            var classNames = new List<IDatasetName>();
+            List<IDatasetName> featureDatasetNames =
+                ReadDatasetNames(workspace.get_DatasetNames(esriDatasetType.esriDTFeatureDataset));
+
+            foreach (IDatasetName featureDatasetName in featureDatasetNames)
+            {
+                List<IDatasetName> memberNames = ReadDatasetNames(featureDatasetName.SubsetNames);
+                classNames.AddRange(memberNames.FindAll(name => name.Type == esriDatasetType.esriDTFeatureClass));
+            }
+            return classNames;
+        }
+
+        /// <summary>
+        ///     Names of all feature classes in the workspace: first those inside the feature
+        ///     datasets, then those at the workspace root.
+        /// </summary>
+        private static List<IDatasetName> GetFeatureClassNames(IWorkspace workspace)
+        {
+            List<IDatasetName> classNames = GetFeatureDatasetClassNames(workspace);
+            classNames.AddRange(ReadDatasetNames(workspace.get_DatasetNames(esriDatasetType.esriDTFeatureClass)));
+            return classNames;
+        }
+
+        /// <summary>
+        ///     Read all names from the enumerator, so that the geodatabase can be changed afterwards
+        ///     without an enumeration still being open.
+        /// </summary>
+        private static List<IDatasetName> ReadDatasetNames(IEnumDatasetName enumDatasetNames)
+        {
+            var names = new List<IDatasetName>();
+            enumDatasetNames.Reset();
+            IDatasetName datasetName = enumDatasetNames.Next();
+            while (datasetName != null)
+            {
+                names.Add(datasetName);
+                datasetName = enumDatasetNames.Next();
+            }
+            return names;
+        }
+
+        /// <summary>
         ///     Check if a given featuredataset exists in the given workspace
         /// </summary>
         public static bool ExistsFeatureDataset(IWorkspace workspace, string featureDatasetName)
@@ -110,7 +156,10 @@
         /// <param name="compactDatabase">if false, no compact is performed</param>
         /// <param name="setRouteIndices">if false, no route indices are set</param>
         /// <param name="compactResult"></param>
-        /// <param name="indexResult"></param>
+        /// <param name="indexResult">
+        ///     True, when at least one route index was added. False, when there was nothing to add
+        ///     or when setRouteIndices is false.
+        /// </param>
         /// <returns>IWorkspace</returns>
         public static IWorkspace OpenBaselineGdb(string variantPath, bool compactDatabase, bool setRouteIndices, out bool compactResult, out bool indexResult)
         {
@@ -167,8 +216,10 @@
 
         /// <summary>
         ///     Sets indices on Feature Classes and/or Standalone Tables.
-        ///     Feature Classes: ends with "_routes"; Set index on "routeIdFieldName".
-        ///     Tables: ends with "_events"; Set index given field.
+        ///     Feature Classes: ends with "_routes", in a feature dataset or at the workspace root;
+        ///     Set index on "routeIdFieldName".
+        ///     Tables: ends with "_events"; Set index on "routeIdFieldName".
+        ///     Datasets without that field are skipped. Returns true when at least one index was added.
         /// </summary>
         /// <param name="workspace">
         ///     Opened IWorkspace
@@ -180,31 +231,16 @@
         {
             bool indexResult = false;
 
-            IEnumDatasetName fdEnumDataSetName =
-                workspace.get_DatasetNames(esriDatasetType.esriDTFeatureDataset);
-            fdEnumDataSetName.Reset();
-            IDatasetName featureDatasetName = fdEnumDataSetName.Next();
-
-            while (featureDatasetName != null)
-            {
-                IEnumDatasetName featClassEnumDataSetName = featureDatasetName.SubsetNames;
-                featClassEnumDataSetName.Reset();
-                IDatasetName featClassDataSetName = featClassEnumDataSetName.Next();
-
-                while (featClassDataSetName != null)
-                {
-                    // Only classes inside feature datasets are visited. "_routes" classes at the
-                    // workspace root are not indexed.
-                    if (featClassDataSetName.Name.ToLower().EndsWith("_routes"))
-                    {
-                       // Each call overwrites indexResult, so the method returns the outcome of
-                       // the last "_routes" or "_events" dataset visited, not whether any index
-                       // was added. With no matching datasets it returns false.
-                       indexResult = SetIndex(workspace, routeIdFieldName, featClassDataSetName);
-                    }
-                    featClassDataSetName = featClassEnumDataSetName.Next();
-                }
-                featureDatasetName = fdEnumDataSetName.Next();
+            // "_routes" classes are looked up both inside the feature datasets and at the
+            // workspace root.
+            foreach (IDatasetName featureClassName in GetFeatureClassNames(workspace))
+            {
+                if (featureClassName.Name.ToLower().EndsWith("_routes"))
+                {
+                    // One added index is enough for a true result, whatever later datasets give.
+                    // With no matching datasets the result stays false.
+                    indexResult |= SetIndex(workspace, routeIdFieldName, featureClassName);
+                }
             }
 
             IEnumDatasetName tableEnumDataSetName = workspace.get_DatasetNames(esriDatasetType.esriDTTable);
@@ -217,7 +253,7 @@
                 {
                     // Event tables are indexed on the route id field name too, not on a field of
                     // their own.
-                    indexResult = SetIndex(workspace, routeIdFieldName, standAloneTableDatasetName);
+                    indexResult |= SetIndex(workspace, routeIdFieldName, standAloneTableDatasetName);
                 }
                 standAloneTableDatasetName = tableEnumDataSetName.Next();
             }
@@ -248,9 +284,9 @@
                 }
             }
 
-            // Also reached when the field is missing from the table (FindField returned -1). The
-            // geoprocessor is then asked to index a field that does not exist.
-            if (!exists)
+            // A dataset without the field (FindField returned -1) has nothing to index and is left
+            // as it is.
+            if (fld != -1 && !exists)
             {
                 var geoProcessor = BaselineSystem.GetInstance().GeoProcessor;
                 geoProcessor.AddAttributeIndex(
@@ -277,7 +313,9 @@
         }
 
         /// <summary>
-        /// Find featureclasses without features and remove them from gdb.
+        /// Find featureclasses without features in the feature datasets and remove them from gdb.
+        /// Other members of a feature dataset, such as terrains, are left alone, and so are
+        /// featureclasses at the workspace root.
         /// </summary>
         /// <param name="workspace">
         /// The workspace.
@@ -286,28 +324,15 @@
         {
             var emptyFeatureClasses = new List<IFeatureClass>();
 
-            var workspaceEdit = (IFeatureWorkspace)workspace;
-
-            IEnumDatasetName datasetNameEnumerator =
-                workspace.get_DatasetNames(esriDatasetType.esriDTFeatureDataset);
-            IDatasetName datasetName = datasetNameEnumerator.Next();
-
-            while (datasetName != null)
-            {
-                IEnumDataset datasetEnumerator =
-                    workspaceEdit.OpenFeatureDataset(datasetName.Name).Subsets;
-                var fc = (IFeatureClass)datasetEnumerator.Next();
-
-                while (fc != null)
-                {
-                    // A null query filter counts all rows.
-                    if (fc.FeatureCount(null) == 0)
-                    {
-                        emptyFeatureClasses.Add(fc);
-                    }
-                    fc = (IFeatureClass)datasetEnumerator.Next();
-                }
-                datasetName = datasetNameEnumerator.Next();
+            foreach (IDatasetName featureClassName in GetFeatureDatasetClassNames(workspace))
+            {
+                var fc = (IFeatureClass)((IName)featureClassName).Open();
+
+                // A null query filter counts all rows.
+                if (fc.FeatureCount(null) == 0)
+                {
+                    emptyFeatureClasses.Add(fc);
+                }
             }
 
             // Deletion happens after both enumerations have finished, so no dataset is removed
@@ -319,32 +344,21 @@
         }
 
         /// <summary>
-        ///     Search for the workspace for the spatial reference.
-        /// </summary>
-        /// <returns>ISpatialReference</returns>
+        ///     Search the workspace for the spatial reference. Feature classes at the workspace root
+        ///     are only used when no feature dataset contains a feature class.
+        /// </summary>
+        /// <returns>ISpatialReference, or null when the workspace has no feature class</returns>
         public static ISpatialReference DetermineSpatialReference(IWorkspace workspace)
         {
-            var workspaceEdit = (IFeatureWorkspace)workspace;
-
-            IEnumDatasetName datasetNameEnumerator =
-                workspace.get_DatasetNames(esriDatasetType.esriDTFeatureDataset);
-            IDatasetName datasetName = datasetNameEnumerator.Next();
-            while (datasetName != null)
-            {
-                var fc =
-                    (IFeatureClass)(workspaceEdit.OpenFeatureDataset(datasetName.Name).Subsets.Next());
-
-                // Returns the spatial reference of the first feature class in the first non-empty
-                // feature dataset. Feature classes at the root are never looked at, and null means
-                // none was found.
-                if (fc != null)
-                {
-                    return ((IGeoDataset)fc).SpatialReference;
-                }
-                datasetName = datasetNameEnumerator.Next();
-            }
-
-            return null;
+            List<IDatasetName> featureClassNames = GetFeatureClassNames(workspace);
+            if (featureClassNames.Count == 0)
+            {
+                return null;
+            }
+
+            // The names from the feature datasets come first in the list.
+            var fc = (IFeatureClass)((IName)featureClassNames[0]).Open();
+            return ((IGeoDataset)fc).SpatialReference;
         }
 
         ///<summary>
